The pipe content list is built once, when the selection view opens. A custom content created from that view is registered and handed on, but it never shows up in the view's own list, and nothing points the entry at it. Someone who returns to the view should find the new content in its alphabetical place and picked in the entry. The existing callback should still receive the new content.

The constructor fills PipeContentDataList with a single group, taken from the view model's ChemicalDataList and ordered by Content, and wraps it in a fresh List. That makes it a snapshot. When a custom chemical is created, the handler pops the page, calls AddCustomChemicalCategory, records the new model as the current selection and executes BeginEditingCommand. Nothing on that path touches the snapshot or the entry, so the view's selection is a chemical its own list does not contain.

Take a view model holding Acetone and Water, and a user who creates Brine. Today the group still reads Acetone, Water after the handler finishes, even though Brine is the recorded selection. With the change the group reads Acetone, Brine, Water, and the entry is told to select Brine. For a custom name that sorts last, such as Xylene mix, the result is Acetone, Water, Xylene mix, because the same ordering applies as on first load.

I prefer rebuilding the group from ChemicalDataList over inserting the new model into the existing one. An insertion would need its own search for the sorted position, and it would drift from the view model if registration ever replaces an entry instead of appending it. Moving the construction into one method lets the constructor and the refresh share the ordering, the localized group title and the rule that there is exactly one group at index 0. Since the view is its own binding source, assigning the property is not enough, so I also raise a change notification for it. The binding in the markup is probably one-way and will pick that up, but this still has to be checked.

Order matters in the handler. The refresh has to follow AddCustomChemicalCategory, or the rebuilt list would lack the new item. It also has to come before OnPipeContentItemSelected, because swapping the list or selecting in the entry may well raise a selection event of its own. Recording the new model last means the command still runs with exactly that instance, which matters because the selection page forwards whatever model it receives through PipeContentSelectedEvent. The lookup goes through Equals on the refreshed group. If the view model does not expose the new chemical in ChemicalDataList, no match is found, the entry is left unselected by this step, and the command still runs with the new model as it does now. I expect registration to add to that list, but this is worth confirming.

A test should create a custom chemical whose name falls between two existing ones. It should then check that PipeContentDataList still has one group, that the new item sits in sorted position, that a change notification for the property was raised, and that the callback fires once with the new model. A second case should check that the initial list has the same order and title as before, since the constructor now gets it from the shared method.

@@ -69,12 +69,7 @@
             _pipemarkerViewModel = usPipemarkerViewModel;
             _pipeContentSelectedDelegate = pipeContentSelectedDelegate;
 
-            // Exactly one group holding every chemical ordered by Content;
-            // PreSelectChemicalCategory depends on this being index 0.
-            PipeContentDataList = new List<PipeContentAutoCompleteEntry.ChemicalCategoriesInfoModelGroup> {
-                            new PipeContentAutoCompleteEntry.ChemicalCategoriesInfoModelGroup("Pipemarker_All".Localize(), new List<ChemicalCategoriesInfoModel>(
-                                _pipemarkerViewModel.ChemicalDataList.OrderBy(c => c.Content)))
-                            };
+            PipeContentDataList = CreatePipeContentDataList();
 
             // The view is its own binding source, so its properties are what the XAML binds to.
             BindingContext = this;
@@ -119,12 +114,40 @@
 
         private async void OnCustomChemicalCreated(object sender, ChemicalCategoriesInfoModel newCustomChemicalModel)
         {
-            // Pops the page first, then adds, selects and runs the command, which ends by passing
-            // the new chemical to the callback.
+            // Pops the page first, then adds, refreshes the list, selects and runs the command,
+            // which ends by passing the new chemical to the callback.
             await Common.CustomNavigation.PopAsync();
             _pipemarkerViewModel.AddCustomChemicalCategory(newCustomChemicalModel);
+            ShowCustomChemicalInList(newCustomChemicalModel);
+            // Comes after the refresh so that the new chemical is what the command passes on.
             OnPipeContentItemSelected(this, newCustomChemicalModel);
             BeginEditingCommand.Execute(null);
+        }
+
+        private void ShowCustomChemicalInList(ChemicalCategoriesInfoModel customChemicalModel)
+        {
+            PipeContentDataList = CreatePipeContentDataList();
+            OnPropertyChanged(nameof(PipeContentDataList));
+
+            var listedChemical = PipeContentDataList[0].FirstOrDefault(c => c.Equals(customChemicalModel));
+            if (listedChemical is not null)
+            {
+                EntryControl.SelectPipeContent(listedChemical);
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly one group holding every chemical ordered by Content; the lookups in
+        /// this view depend on that group being index 0.
+        /// </summary>
+        private List<PipeContentAutoCompleteEntry.ChemicalCategoriesInfoModelGroup> CreatePipeContentDataList()
+        {
+            var sortedChemicals = new List<ChemicalCategoriesInfoModel>(_pipemarkerViewModel.ChemicalDataList.OrderBy(c => c.Content));
+
+            return new List<PipeContentAutoCompleteEntry.ChemicalCategoriesInfoModelGroup>
+            {
+                new PipeContentAutoCompleteEntry.ChemicalCategoriesInfoModelGroup("Pipemarker_All".Localize(), sortedChemicals)
+            };
         }
 
         private void OnSearchListPropertyChanged(object sender, PropertyChangedEventArgs e)
